Once a close-out photo is attached to a snag there is no way to take it back. The only way out is to cancel the whole close-out. A picked or taken photo whose read fails or comes back empty can also leave the page half-updated: the paths point at the new photo while the bytes are still the old ones, or an empty photo counts as attached. The photo menu should let the user remove an attached photo, after confirming. A failed or empty photo should leave the earlier one untouched. The preview should never read bytes that have since been cleared.

Today the photo menu is built by `PhotosPressed`. It shows an action sheet with "Take photo" and "Pick from gallery", with "Back" as the cancel button, and then calls `TakePhoto` or `PickPhoto`. Both methods run the same steps once the plugin returns a non-null `MediaFile`. They write `ImagePath` and `AlbumPath` straight away, copy the rotated stream into a `MemoryStream`, and assign `ImageBytes`. They then switch `CameraIconColor` to the `AccentColor` resource and call `UpdateDisplayImage`. `Close` later copies `ImageBytes` into `Snag.ClosePhotoReference`. Nothing on this page ever sets `ImageBytes` back to null, so the field comment is right that a photo can only be replaced. It can never be withdrawn.

That is the main gap. A user who attaches the wrong picture can swap it for another one but cannot close the snag with no photo. The only escape is `Back`, which warns that unsaved progress will be lost and throws away the typed closing detail too. The menu already lists the photo options, so the natural place to offer removal is in that same menu, and only when a photo is actually attached.

The second weakness is the order of work inside the shared steps. `ImagePath` and `AlbumPath` are assigned before the stream is read. If `GetStreamWithImageRotatedForExternalStorage` or `CopyTo` throws, the catch publishes an `ExceptionEvent`. By then the paths already describe the new photo, while `ImageBytes`, the accent icon and the preview still belong to the previous one. For example, attach photo A and then pick photo B whose read fails. Today that leaves `ImagePath` pointing at B while `ImageBytes` holds A's bytes. After the change, all of the state stays on A, because nothing is assigned until the bytes are safely in a local array.

An empty read is a smaller version of the same problem. If the rotated stream yields zero bytes, `ms.ToArray()` gives an empty array. Today that array is stored, the icon turns accent, and `Close` writes an empty array as the close photo. I treat a zero-length result as "nothing attached". The previous photo, if any, stays, so the icon never claims a photo that is not there.

I also notice that the `MediaFile` is never disposed. The inner `using` only disposes the rotated stream. I move the shared steps into one private `AttachPhoto(MediaFile)` method that wraps the file in a `using`. Because the plugin's file probably refuses access to `Path` and `AlbumPath` once disposed, I read both into locals inside that block. Only after the block ends do I assign the properties. Having one method also means the new ordering and the empty check live in one place instead of being duplicated across `TakePhoto` and `PickPhoto`. Each of those keeps its own plugin call, its null check for a user who backs out, and its catch that publishes the exception and clears `IsBusy`.

I considered a dedicated remove button bound to a new command. The page already funnels every photo action through `PhotosCommand`, though, and a new command would need view changes and a can-execute rule. Adding "Remove photo" to the action sheet's option list only when a photo is attached keeps the view contract the same. It also keeps the menu identical to today for a page with no photo. I pass the option list as an array to the same `DisplayActionSheetAsync` call, which takes its buttons as a params array. The title "Photo", the cancel text "Back" and the empty destroy argument stay exactly as they are.

Removal goes through `DisplayAlertAsync` with Yes and No, matching how `Back` and `Close` guard their destructive steps. On No nothing changes. On Yes a `ClearClosePhoto` helper sets `ImageBytes`, `ImagePath`, `AlbumPath` and `PhotoTakenSource` to null and turns the icon back to white. `Close` then writes null into `ClosePhotoReference`, which is exactly what happens today when no photo was ever added, so the stored format is untouched. A photo taken with `SaveToAlbum = true` stays in the device album after removal. Removal only detaches it from this close-out, and I think that is right: the user's album is not this page's to edit.

To decide whether to show the option, I add a public `HasClosePhoto` flag, kept with `SetProperty` like every other property here. `AttachPhoto` sets it to true and `ClearClosePhoto` sets it to false. The view can bind to it to show or hide the preview if it wants. I keep it as a stored property rather than deriving it inside the `ImageBytes` setter, so the setter stays the plain `SetProperty` pattern the file uses everywhere. The trade-off is that code setting `ImageBytes` directly from outside would not update the flag. Nothing in this class does that.

`UpdateDisplayImage` currently builds a stream factory that reads the `ImageBytes` field at call time. Once removal exists, that factory becomes a hazard. If the view asks the old source for its stream after `ImageBytes` has gone null, `new MemoryStream(null)` throws. I change it to capture the bytes in a local, the way `SetSnagImage` already does for the snag's own image, and to produce a null source when there are no bytes. The comment about reading the current bytes becomes false, so I rewrite it. A newer photo still refreshes the preview, because `AttachPhoto` calls `UpdateDisplayImage` again each time.

`OnNavigatedTo` has a related inconsistency. When a "Snag" parameter arrives it resets `CameraIconColor` to white but leaves any `ImageBytes` in place. If the same view model ever receives a snag while a photo is attached, the icon would say "no photo" while `Close` would still write those bytes onto the new snag. I replace the bare colour reset with `ClearClosePhoto`, which sets the icon to white as before and also drops the stale photo. The return path with no parameter is untouched. That matters because coming back from the signature page probably arrives without "Snag", and there the attached photo must survive. I leave `ClosedOutDetail` alone, since the request concerns the photo only.

Comments to mend are the file header, which now mentions replacing and removing the photo, and the field comment on `_imageBytes`, which no longer "stays" set. The `PhotosPressed` summary gains the conditional option, the `OnNavigatedTo` summary mentions dropping the photo, and the `Close` note on `ClosePhotoReference` now covers removal. The rotation comment moves with the copy into `AttachPhoto`. The comment about the accent colour moves there too, and it still holds because `ClearClosePhoto` is what `OnNavigatedTo` now uses to start the icon at white.

Tests already resolve the view model through the container, and that keeps working because the constructor and public members are unchanged apart from the added flag. A test should pin down several behaviours. After a stubbed action-sheet answer of "Remove photo" and a Yes, `ImageBytes` and `PhotoTakenSource` are null, `HasClosePhoto` is false, and `CameraIconColor` is white. After a No, everything is unchanged. With no photo attached, the action sheet is offered only the two original options. And `Close` after a removal sets `Snag.ClosePhotoReference` to null.

On the error side I would test a media file whose rotated stream throws. The earlier `ImagePath` and `ImageBytes` must survive and an `ExceptionEvent` must be published. A media file with an empty stream must leave `HasClosePhoto` false on a fresh page. The camera plugin itself is a static, which makes those last cases easier to reach through `AttachPhoto` than through `TakePhoto`.

@@ -1,7 +1,8 @@
 /*
  * Shows an open snag so the user can close it out: the snag arrives as a navigation parameter, its
  * priority is turned into text and any stored image is shown. The user may add closing detail and
- * one photo, taken or picked, whose bytes are kept in ImageBytes and previewed. Closing asks for
+ * one photo, taken or picked, whose bytes are kept in ImageBytes and previewed; once attached the
+ * photo can be replaced or, after confirmation, removed again. Closing asks for
  * confirmation, writes the closer, detail, photo bytes and UTC time onto the snag, and passes it
  * on to the signature page. Back and Close both ask the user first, and neither navigates without
  * a Yes.
@@ -38,10 +39,12 @@
         string _imagePath;
         string _albumPath;
         /// <summary>
-        /// Holds the latest photo's bytes with rotation applied; it stays null until a photo is
-        /// taken or picked, and each newer photo replaces it.
+        /// Holds the latest photo's bytes with rotation applied; it is null until a photo is
+        /// taken or picked, each newer photo replaces it, and removing the photo or receiving a
+        /// new snag sets it back to null.
         /// </summary>
         byte[] _imageBytes;
+        bool _hasClosePhoto;
 
     #endregion
 
@@ -119,6 +122,16 @@
         {
             get => _imageBytes;
             set => SetProperty(ref _imageBytes, value);
+        }
+
+        /// <summary>
+        /// True while a close-out photo with at least one byte is attached; it decides whether
+        /// the photo menu offers removal.
+        /// </summary>
+        public bool HasClosePhoto 
+        {
+            get => _hasClosePhoto;
+            set => SetProperty(ref _hasClosePhoto, value);
         }
 
     #endregion
@@ -166,13 +179,17 @@
         }
 
         /// <summary>
-        /// The action sheet offers "Back" as its cancel; any answer other than the two photo
-        /// options, including cancel, falls through the switch and changes nothing.
+        /// The action sheet offers "Back" as its cancel and adds "Remove photo" only while a
+        /// photo is attached; any other answer, including cancel, falls through the switch and
+        /// changes nothing.
         /// </summary>
         async void PhotosPressed()
         {
             IsBusy = true;
-            var decision = await _pageDialogService.DisplayActionSheetAsync("Photo", "Back", "", "Take photo", "Pick from gallery");
+            var options = HasClosePhoto
+                ? new[] { "Take photo", "Pick from gallery", "Remove photo" }
+                : new[] { "Take photo", "Pick from gallery" };
+            var decision = await _pageDialogService.DisplayActionSheetAsync("Photo", "Back", "", options);
             switch (decision)
             {
                 case "Take photo":
@@ -181,13 +198,17 @@
                 case "Pick from gallery":
                     await PickPhoto();
                     break;
+                case "Remove photo":
+                    await RemovePhoto();
+                    break;
             }
             IsBusy = false;
         }
 
         /// <summary>
         /// Opens the camera at quality 80 and small size, also saving the shot to the album. A null
-        /// result means the user backed out, so any earlier photo and its preview are kept.
+        /// result means the user backed out, so any earlier photo and its preview are kept; the
+        /// same holds when the photo cannot be read or has no bytes.
         /// </summary>
         async Task TakePhoto()
         {
@@ -205,70 +226,113 @@
                     return;
                 }
 
-                ImagePath = photo.Path;
-                AlbumPath = photo.AlbumPath;
+                AttachPhoto(photo);
+            }
+            catch (Exception ex)
+            {
+                // Camera or plugin failures are published as an ExceptionEvent instead of being
+                // thrown, and the busy flag is cleared.
+                _eventAggregator.GetEvent<ExceptionEvent>().Publish(ex);
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Same flow as TakePhoto, but it reads from the gallery and does not save to the album.
+        /// </summary>
+        async Task PickPhoto()
+        {
+            try
+            {
+                var photo = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+                {
+                    CompressionQuality = 80,
+                    PhotoSize = PhotoSize.Small
+                });
+
+                if (photo == null) 
+                {
+                    IsBusy = false;
+                    return;
+                }
+
+                AttachPhoto(photo);
+            }
+            catch (Exception ex)
+            {
+                _eventAggregator.GetEvent<ExceptionEvent>().Publish(ex);
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole photo before touching any state, so a read that throws or yields no
+        /// bytes leaves the earlier photo, its paths and its preview as they were. The media file
+        /// is disposed once its paths and bytes have been copied out.
+        /// </summary>
+        void AttachPhoto(MediaFile photo)
+        {
+            byte[] bytes;
+            string path;
+            string albumPath;
+            using (photo)
+            {
+                path = photo.Path;
+                albumPath = photo.AlbumPath;
                 using (var ms = new MemoryStream())
                 {
                     // The rotated stream is copied out so the stored bytes carry the orientation
                     // fix; both streams are disposed before the bytes are used.
                     using (var rotated = photo.GetStreamWithImageRotatedForExternalStorage()) rotated.CopyTo(ms);
-                    ImageBytes = ms.ToArray();
+                    bytes = ms.ToArray();
                 }
-                // The camera icon takes the app's AccentColor resource to show that a photo is
-                // attached; OnNavigatedTo starts it at white.
-                CameraIconColor = (Color)Application.Current.Resources["AccentColor"];
-                UpdateDisplayImage();
-            }
-            catch (Exception ex)
-            {
-                // Camera or plugin failures are published as an ExceptionEvent instead of being
-                // thrown, and the busy flag is cleared.
-                _eventAggregator.GetEvent<ExceptionEvent>().Publish(ex);
-                IsBusy = false;
-            }
-        }
-
-        /// <summary>
-        /// Same flow as TakePhoto, but it reads from the gallery and does not save to the album.
-        /// </summary>
-        async Task PickPhoto()
-        {
-            try
-            {
-                var photo = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
-                {
-                    CompressionQuality = 80,
-                    PhotoSize = PhotoSize.Small
-                });
-
-                if (photo == null) 
-                {
-                    IsBusy = false;
-                    return;
-                }
-
-                ImagePath = photo.Path;
-                AlbumPath = photo.AlbumPath;
-                using (var ms = new MemoryStream())
-                {
-                    using (var rotated = photo.GetStreamWithImageRotatedForExternalStorage()) rotated.CopyTo(ms);
-                    ImageBytes = ms.ToArray();
-                }
-                CameraIconColor = (Color)Application.Current.Resources["AccentColor"];
-                UpdateDisplayImage();
-            }
-            catch (Exception ex)
-            {
-                _eventAggregator.GetEvent<ExceptionEvent>().Publish(ex);
-                IsBusy = false;
-            }
+            }
+
+            if (bytes.Length == 0) return;
+
+            ImagePath = path;
+            AlbumPath = albumPath;
+            ImageBytes = bytes;
+            HasClosePhoto = true;
+            // The camera icon takes the app's AccentColor resource to show that a photo is
+            // attached; ClearClosePhoto turns it back to white.
+            CameraIconColor = (Color)Application.Current.Resources["AccentColor"];
+            UpdateDisplayImage();
+        }
+
+        /// <summary>
+        /// Asks before removing; a Yes detaches the close-out photo so closing records none, a No
+        /// keeps it. A copy already saved to the device album stays there.
+        /// </summary>
+        async Task RemovePhoto()
+        {
+            var decision = await _pageDialogService.DisplayAlertAsync("Remove photo", 
+                                                                    "Do you wish to remove the attached photo?", 
+                                                                    "Yes", 
+                                                                    "No");
+            if(!decision) return;
+
+            ClearClosePhoto();
+        }
+
+        void ClearClosePhoto()
+        {
+            ImageBytes = null;
+            ImagePath = null;
+            AlbumPath = null;
+            PhotoTakenSource = null;
+            HasClosePhoto = false;
+            CameraIconColor = Color.White;
         }
 
         void UpdateDisplayImage()
         {
-            // The factory builds a new stream over ImageBytes on each call, so the image can be
-            // read more than once and always uses the bytes current at that moment.
-            PhotoTakenSource = ImageSource.FromStream(() => { return new MemoryStream(ImageBytes); });
+            // The current bytes are captured, so the preview keeps reading the photo it was built
+            // for even after ImageBytes is replaced or cleared; each read builds a fresh stream.
+            var photoBytes = ImageBytes;
+            PhotoTakenSource = photoBytes == null 
+                ? null 
+                : ImageSource.FromStream(() => { return new MemoryStream(photoBytes); });
         }
 
         void ShowImageSelected()
@@ -293,7 +357,7 @@
             // Guid.Parse throws if App.UserId is not a valid Guid string.
             Snag.ClosedOutById = System.Guid.Parse(App.UserId);
             Snag.CloseDetail = ClosedOutDetail;
-            // Null when no photo was added.
+            // Null when no photo was added or the attached photo was removed.
             Snag.ClosePhotoReference = ImageBytes;
             Snag.CloseDate = System.DateTime.UtcNow;
 
@@ -306,8 +370,9 @@
         }
 
         /// <summary>
-        /// Without a "Snag" parameter the page keeps its previous state; otherwise it resets the
-        /// camera icon to white and fills the title, priority and image from the snag.
+        /// Without a "Snag" parameter the page keeps its previous state, attached photo included;
+        /// otherwise it drops any attached close-out photo, resets the camera icon to white and
+        /// fills the title, priority and image from the snag.
         /// </summary>
         public override void OnNavigatedTo(NavigationParameters parameters)
         {
@@ -316,7 +381,7 @@
             if(!parameters.TryGetValue("Snag", out OpenSnag snag)) return;
 
             IsBusy = true;
-            CameraIconColor = Color.White;
+            ClearClosePhoto();
             Snag = snag;
             Title = snag.Reference;
             SetPriority();
